The supplier invoice tests leave three behaviours unchecked. A row can name its own project, but every row tested is on the invoice's own project. A credit note is checked only for its quantity of -1, not for its amounts. The screen is never given more than one invoice, so nothing shows that one failing invoice leaves the others alone. These paths decide which project is charged, at what rate, and whether a bad invoice blocks good ones. They should be pinned down with the worked amounts, without loosening any existing check.

The tests exercise supplier invoice transfer from two directions. One goes through the screen, retrieving by date and pressing the transfer button. The others call AdminSupplierInvoiceTransferService.Transfer directly. The header comment says the direct calls check which rows are left out, how credit notes reverse, and which faults stop a whole invoice. Each of those three areas has a hole.

The first hole is the row project. The Row helper takes an optional project, and the credit note test uses it once, as Row("Egen rad", project: "100"). That invoice is itself on project 100, so the row's project and the invoice's project are the same. If the service ignored the row's ProjectId, or looked up the case from the row but took the currency rate from the invoice, this test would still pass. The failure test suggests projects are resolved per row, since an empty project "fails row by row, and the message names the row". Nothing yet shows where a row with a different project lands, or which rate it gets.

Pinning that down needs a second open case whose currency differs from the EUR of case 100. The shared Cases string has none: 101 is closed and 102 is in USD, which has no rate. So I add case 103 as an open SEK case. SEK already has rate 1 in the currency list, so no new rate is needed. Adding a case to Cases is safe for the current tests, because they only look up c100, c101 and c102. The summary comment above Cases lists every case, so it has to mention 103 too.

The new direct test puts an invoice on project 100 with two rows. Row "Material" has price 200 and no row project. Row "Hyra" has price 300 and project 103. The expected outcome is one item on each case. "7 - Material" goes on c100 at 200 × 0.1 = 20. "7 - Hyra" goes on c103 at 300 × 1 = 300, with UnitCost 300. Both have quantity 1 and the invoice date 2026-12-01 as EventDate. If the service put both rows on the invoice's case, c103 would be empty and the Single call would throw. If it used the invoice's EUR rate for the Hyra row, the price would be 30 instead of 300. Either way the test catches it.

I keep the second argument to Transfer at 100, as the existing direct calls do. It is probably the cost percentage that the screen takes from Properties.Settings.Default.CostPercentage. At 100 it leaves amounts unchanged, so the expected prices depend only on the rate. That keeps the new assertions readable whatever the argument means exactly. I pass an empty blocked-account list, because no row here is meant to be left out.

The row project also matters in the failure test. Today that test checks a missing project, an empty project, a closed project, a missing rate and an already-sent row. Every one of them comes from the invoice's own project or from row names. I add two invoices on the open project 100 whose second row names a bad project. One names the closed 101 and should fail with the same "stängda projektet" message. The other names the USD project 102 and should fail with "Valutakursen existerar inte". In both cases the first row, "Ny", is valid.

These cases check two things at once: that the row project is validated, and that the check runs before anything is written. The existing Assert.Single on c100 afterwards covers the "Ny" rows. If either invoice had added its good row before failing on the bad one, c100 would have more than one item. I also assert that c101 stays empty, so a closed project receives nothing even when a row names it directly.

The second hole is the credit note amounts. The credit note test asserts quantity -1 and the product code, and nothing about prices. A service that negated the price as well as the quantity would double-negate and turn a credit into a charge. This test would not notice. The surviving rows are Frakt at 50 and Egen rad at the default 100, both on the EUR project. I expect unit prices of 5 and 10 (50 × 0.1 and 100 × 0.1) and unit costs of 50 and 100, all positive, so the sign comes from the quantity alone. The order matches the names assertion just above, so comparing the sequences element by element is sound.

The third hole is on the screen. The screen test ends by sending the same invoice again and checking that it now fails with "5001 - Byggmaterial finns redan i Severa". That shows a refusal, but only for a lone invoice. The button works on a grid selection, so several invoices can go in one press, and each carries its own TransferStatus and TransferMessage. A handler that stopped at the first exception, or marked every selected invoice Failed, would be a real problem for users. No current test would catch it.

So I add a screen test with two invoices in the December range, both selected. Invoice 6001 is on project 100 with one 400 row on account 4010. Invoice 6002 is on the closed project 101 with one 300 row. I follow the record shape of the first test: field 8 is the date, 21 the project, 36 the nested rows, and 37 appears to be the row count. The project register gets both projects so the grid can show names. The expected outcome is that 6001 succeeds and 6002 fails with a message containing "stängda projektet". Case c100 then holds exactly "6001 - Ställning" at 400 × 0.1 = 40, and c101 stays empty. I set the cost percentage to 100 first, so an earlier test's 120 cannot change the 40.

I considered putting the second invoice into the existing screen test. But that test already has its own story: transfer, record the time, then refuse the repeat. A second invoice would blur which status belongs to which step, and its Single call on the grid would have to change, which would loosen an existing check. A separate test keeps the original intact.

I find the invoices by Id rather than by grid position. The grid may order by date or number, and the test should not depend on that. The item name shows that Id comes from field 0, since 5001 appears in "5001 - Byggmaterial". So looking up "6001" and "6002" is reliable.

Finally, the header comment should say that the screen tests now also cover a failing invoice next to a good one. The direct calls now also cover rows sent to a project other than their invoice's. No production code or setting changes; only the expectations grow.

@@ -1,8 +1,9 @@
 /*
  * Tests supplier invoice rows sent as items to the service's projects. First it goes through the
- * screen with retrieval by date. Then it calls AdminSupplierInvoiceTransferService directly to
- * check which rows are left out, how credit notes reverse, and which faults stop a whole invoice
- * before any item is added.
+ * screen with retrieval by date, including a failing invoice sent together with a good one. Then
+ * it calls AdminSupplierInvoiceTransferService directly to check which rows are left out, how
+ * credit notes reverse, where rows with their own project go, and which faults stop a whole
+ * invoice before any item is added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
     public class SupplierInvoicesToSeveraTests : Harness
     {
         /// <summary>
-        /// Case 100 is open in EUR, 101 is closed, and 102 is in USD, which has no rate. SEK has
-        /// rate 1 and EUR has rate 0.1.
+        /// Case 100 is open in EUR, 101 is closed, 102 is in USD, which has no rate, and 103 is
+        /// open in SEK. SEK has rate 1 and EUR has rate 0.1.
         /// </summary>
         private const string Cases =
             "<Cases><Case><GUID>c100</GUID><CaseNumber>100</CaseNumber><CurrencyShortform>EUR</CurrencyShortform></Case>" +
             "<Case><GUID>c101</GUID><CaseNumber>101</CaseNumber><CurrencyShortform>SEK</CurrencyShortform><IsClosed>true</IsClosed></Case>" +
-            "<Case><GUID>c102</GUID><CaseNumber>102</CaseNumber><CurrencyShortform>USD</CurrencyShortform></Case></Cases>" +
+            "<Case><GUID>c102</GUID><CaseNumber>102</CaseNumber><CurrencyShortform>USD</CurrencyShortform></Case>" +
+            "<Case><GUID>c103</GUID><CaseNumber>103</CaseNumber><CurrencyShortform>SEK</CurrencyShortform></Case></Cases>" +
             "<Currencies><Currency><IsoCode>SEK</IsoCode><Rate>1</Rate></Currency><Currency><IsoCode>EUR</IsoCode><Rate>0.1</Rate></Currency></Currencies>";
 
         [Fact]
@@ -74,6 +76,43 @@
             Assert.Contains("5001 - Byggmaterial finns redan i Severa", invoice.TransferMessage);
         }
 
+        [Fact]
+        public void AFailingInvoiceDoesNotStopTheOthersOnTheScreen()
+        {
+            // Invoice 6001 is on the open project 100 and 6002 on the closed project 101; both
+            // fall inside the range and both are selected.
+            Company(
+                Table(AdminRegisterId.Project, Rec("0=100", "1=Kontorsombyggnad"), Rec("0=101", "1=Avslutat projekt")),
+                Table(8,
+                    Rec("0=6001", "6=Bygghandeln AB", "8=2026-12-05", "12=F", "13=400", "21=100", "37=1",
+                        "36=" + Rec("10=400", "11=4010", "14=Ställning")),
+                    Rec("0=6002", "6=Bygghandeln AB", "8=2026-12-06", "12=F", "13=300", "21=101", "37=1",
+                        "36=" + Rec("10=300", "11=4010", "14=Container"))));
+            var client = Severa(Cases);
+            Properties.Settings.Default.CostPercentage = 100;
+            var screen = Screen<AdminSupplierInvoiceControl>();
+            Find<DateTimePicker>(screen, "dateTimePickerFrom").Value = new DateTime(2026, 12, 1);
+            Find<DateTimePicker>(screen, "dateTimePickerTo").Value = new DateTime(2026, 12, 31);
+            Click(screen, "buttonRetrieveSupplierInvoices");
+
+            var invoices = Items<AdminSupplierInvoice>(screen, "dataGridViewSupplierInvoices").ToList();
+            Assert.Equal(2, invoices.Count);
+            Select<AdminSupplierInvoice>(screen, "dataGridViewSupplierInvoices", i => true);
+            Click(screen, "buttonTransferToSevera");
+
+            // Each invoice gets its own outcome; the closed project does not stop the open one.
+            var open = invoices.Single(i => i.Id == "6001");
+            var closed = invoices.Single(i => i.Id == "6002");
+            Assert.Equal(TransferStatus.Success, open.TransferStatus);
+            Assert.Equal(TransferStatus.Failed, closed.TransferStatus);
+            Assert.Contains("stängda projektet", closed.TransferMessage);
+            // The open project gets its item at the EUR rate: 400 × 0.1 = 40.
+            var item = client.GetItemsByCaseGuid("c100").Single();
+            Assert.Equal("6001 - Ställning", item.Name);
+            Assert.Equal(40m, item.UnitPrice);
+            Assert.Empty(client.GetItemsByCaseGuid("c101"));
+        }
+
         private static AdminSupplierInvoice Invoice(string project, params AdminSupplierInvoiceRow[] rows)
         {
             // Id 7 makes every item name start with "7 - ".
@@ -111,6 +150,10 @@
 
             Assert.Equal(new[] { "7 - Frakt", "7 - Egen rad" }, items.Select(i => i.Name));
             Assert.All(items, i => Assert.Equal(-1m, i.Quantity));
+            // The amounts themselves stay positive at the EUR rate: 50 × 0.1 and 100 × 0.1, so
+            // the reversal comes from the quantity alone.
+            Assert.Equal(new[] { 5m, 10m }, items.Select(i => i.UnitPrice));
+            Assert.Equal(new[] { 50m, 100m }, items.Select(i => i.UnitCost));
             // Items take the default product code, which must exist among the service's products.
             Assert.All(items, i => Assert.Equal("KOST", i.ProductCode));
             Assert.Equal(2, client.GetItemsByCaseGuid("c100").Length);
@@ -128,12 +171,40 @@
             Assert.Contains("Valutakursen existerar inte", Fails(Invoice("102", Row("A"))));
             // One row already sent stops the whole invoice, its new rows too.
             Assert.Contains("7 - Sänd finns redan i Severa", Fails(Invoice("100", Row("Ny"), Row("Sänd"))));
+            // A row naming the closed project 101 stops its invoice, even though the invoice
+            // itself is on the open project 100.
+            Assert.Contains("stängda projektet", Fails(Invoice("100", Row("Ny"), Row("Stängd", project: "101"))));
+            // A row naming project 102 stops it too, since USD has no rate.
+            Assert.Contains("Valutakursen existerar inte", Fails(Invoice("100", Row("Ny"), Row("Dollar", project: "102"))));
             // Still only the earlier item: nothing from the refused invoices was added.
             Assert.Single(client.GetItemsByCaseGuid("c100"));
+            Assert.Empty(client.GetItemsByCaseGuid("c101"));
 
             Properties.Settings.Default.DefaultProductCode = "SAKNAS";
             // A default product code that the service lacks also stops the invoice.
             Assert.Contains("Produkten med kod SAKNAS hittades inte i Severa", Fails(Invoice("100", Row("Ny"))));
         }
+
+        [Fact]
+        public void RowsWithTheirOwnProjectGoThereAtThatProjectsRate()
+        {
+            var client = Severa(Cases);
+            // The invoice is on project 100 in EUR, but its Hyra row names project 103 in SEK.
+            var invoice = Invoice("100", Row("Material", 200), Row("Hyra", 300, project: "103"));
+
+            var items = new AdminSupplierInvoiceTransferService().Transfer(invoice, 100, new List<string>());
+
+            Assert.Equal(new[] { "7 - Material", "7 - Hyra" }, items.Select(i => i.Name));
+            var material = client.GetItemsByCaseGuid("c100").Single();
+            var hyra = client.GetItemsByCaseGuid("c103").Single();
+            Assert.Equal("7 - Material", material.Name);
+            Assert.Equal("7 - Hyra", hyra.Name);
+            // 200 × 0.1 EUR rate = 20 on project 100; 300 × 1 SEK rate = 300 on project 103.
+            Assert.Equal(20m, material.UnitPrice);
+            Assert.Equal(300m, hyra.UnitPrice);
+            Assert.Equal(300m, hyra.UnitCost);
+            Assert.All(items, i => Assert.Equal(1m, i.Quantity));
+            Assert.All(items, i => Assert.Equal(new DateTime(2026, 12, 1), i.EventDate));
+        }
     }
 }
